The player's two arrivals, the stage-start jump and the fly-in from below, depend on the frame rate. At a lower rate the jump goes higher and lands later, so control comes back later. The fly-in comes to rest at a slightly different height from run to run, and one long frame can throw it far above its intended peak. Both should trace the same heights at the same elapsed time on any machine, with the jump landing on its start height and the fly-in always resting at y -2.75. Speeds, accelerations and turning heights stay as tuned.

Both arrivals move the player by stepping a speed and a height once per frame. In the jump, `y` takes `spd*Time.deltaTime` and then `spd` loses `g*Time.deltaTime`. The fly-in does it the other way round, changing the speed first and then calling `transform.Translate`. Either order only approximates constant acceleration, and the size of the error depends on how long a frame is.

The jump shows it most clearly. The comment beside it promises y = -7 + 20t - 12.5t², a peak at y 1 and a landing at about 1.37 s. Because each step uses the speed from the start of the frame, the height after time t is too large by 12.5 times t times the frame length. The curve in the comment is therefore only what the loop approaches as frames get very short.

With steady frames of 1/30 s, the present loop peaks at about y 1.33 and first satisfies `spd < 0 && y <= startY` on frame 43, about 1.43 s in. With frames of 1/60 s it peaks near 1.17 and lands on frame 84, at 1.4 s. The landing is snapped to `startY`, so the final height is right, but `GameManager.enablePlayerControl` turns true at a different moment on each machine.

The fly-in has a second problem: its legs hand errors on to one another. The rise stops on the first frame at or above -1, wherever that happens to be, and braking starts from there. The descent likewise stops on the first frame at or below -2, and the final float starts from that height. Nothing puts the player back on any of the intended heights.

At 1/30 s per frame, the descent at 3 units per second can run up to 0.1 past -2. The float then covers about 0.70 instead of the 0.75 its comment gives, so the player rests somewhere between roughly -2.7 and -2.8. At 1/60 s the float covers about 0.725, which gives a different range again. The intended figure is -2 minus 0.75, or -2.75.

Long frames make this much worse. With two frames of 0.25 s, the rise goes from -7 to -2 and then to 3, because it runs at 20 units per second until a frame ends past -1. Braking then starts from 3 and carries the player higher still, well above the intended peak of 3. On the intended path, half a second in is 0.3 s of rise plus 0.2 s of braking, which is -1 + 4 - 1, or y 2.

Correcting the integration inside each loop, with a half-acceleration term, would fix the jump's curve but not the fly-in, since every leg would still end on a whole frame and lose the remainder. Snapping each leg to its target height would stop the drift but still drop the leftover time, so the total duration would keep depending on the frame rate. `FixedUpdate` would make the steps equal, but the acting is advanced from `Update`, and moving it would change when everything around it happens.

I prefer to describe each arrival as a path: a start height, a start speed and a chain of legs with constant acceleration. The height then comes straight from the elapsed time by the closed formula, and time left over from one leg naturally counts towards the next. The tuned numbers stay in the acting methods, and the arithmetic lives in one small private class, `VerticalPath`.

Two kinds of leg are enough. One runs until a height is reached, the other until a speed is reached. For the height leg under acceleration there are two moments when the curve crosses the target, and the jump needs the later one, on the way down. Giving the arrival speed the sign of the acceleration selects it: the root of 400 - 200 is about 14.14, taken as -14.14, so the leg lasts 34.14 / 25, about 1.366 s. That replaces the `spd < 0` test that ignores the pass on the way up.

For the fly-in the legs are a rise of 6 units at 20, lasting 0.3 s; braking at 50 from 20 to -3, lasting 0.46 s and ending at 2.91; a descent at 3 to -2, about 1.637 s; and the float at 6 back to zero speed, 0.5 s, ending at -2.75. The braking leg still peaks at 3, and the whole entry takes about 2.9 s. These are the present speeds, accelerations and turning heights, so the feel should match what a fast machine already gives.

Frame stepping needs care inside an iterator. `LoopActingBase` yields the acting itself, so nesting does work to some depth, but I would rather not rely on how a further level behaves or whether it costs a frame. A plain method that advances the path, places the player and returns whether anything is left avoids the question. The acting methods keep a simple loop with `yield return null`, and when it ends the code after it runs in the same frame, so `ResetPlayerMove` and the return of control still follow the landing at once.

Once the elapsed time reaches the total, the path returns its stored end height rather than a sum of rounded terms. That keeps the jump ending exactly on `startY`, which matters because `PlayerScene` places the player at that same height. A frame with zero delta time leaves the player where it is, as now. With 1/30 s frames the jump now lands on frame 41, and with 1/60 s on frame 82, both about 1.367 s, so the remaining difference is only which frame first falls after the landing.

One thing does shift in the fly-in: `transform.Translate` moves along the object's own axes, while `GdTransform.SetPositionY`, which the jump already uses, probably sets the world height. The two agree as long as the player is not rotated during the entry, which I expect but which still has to be checked. Setting the height outright also means anything else nudging the player's y during the fly-in would be overridden, as already happens in the jump. The departure off the top does not hand the player back at a resting height, so I keep it out of this work.

A test should drive each arrival with several frame lengths, including uneven ones and a single long frame, and compare the height with the formula at the same elapsed time. It should pin the jump's end at exactly `startY` with control enabled only then, not on the upward crossing, and the fly-in's end at -2.75. It should also check that no sampled height in the jump exceeds 1 and none in the fly-in exceeds 3, apart from float rounding, since those two limits are what the present loops break.

@@ -2,10 +2,12 @@
  * Plays the player's scripted movements: the stage-start jump in, sinking and then flying off the
  * top, and flying in from below. Each Begin method hands an iterator to loopActing, a GdCoroutine
  * advanced from Update, and actingEnded reports when it has run out. Awake registers the component
- * as GameManager.player.
+ * as GameManager.player. The two arrivals (the jump in and flying in from below) follow a
+ * VerticalPath, so their heights depend on the elapsed time and not on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player : GdMonoBehaviour
 {
@@ -67,6 +69,14 @@
         yield return acting;
     }
 
+    // 軌道に沿って1フレーム分動かす。まだ続きがあればtrue
+    bool Follow(VerticalPath path)
+    {
+        path.elapsed += Time.deltaTime;
+        GdTransform.SetPositionY(transform, path.y);
+        return !path.ended;
+    }
+
     IEnumerator LoopActing_StartEnter()
     {
         var anim = GetComponent<PlayerAnim>();
@@ -78,31 +88,19 @@
         SoundPlayer.Play(seEnter);
 
         // 画面外から入ってくる
-        float y = startEnterY;
         // The jump follows y = -7 + 20t - 12.5t²: it peaks at y 1 after 0.8 s and stops at startY
         // on the way down, at about 1.37 s.
-        float spd = 20f;
-        float g = 25f;
+        var path = new VerticalPath(startEnterY, 20f);
+        path.MoveTo(startY, -25f);
         {
 	        GdTransform.SetPositionX(transform, 0);
-            GdTransform.SetPositionY(transform, y);
+            GdTransform.SetPositionY(transform, path.y);
 
             // startYまで下がる
-            while(true)
-            {
-                y += spd*Time.deltaTime;
-                spd -= g*Time.deltaTime;
-
-                GdTransform.SetPositionY(transform, y);
-                // The speed check ignores the first pass through startY on the way up; control is
-                // re-enabled only after the landing.
-                if(spd < 0 && y <= startY)
-                {
-                    GdTransform.SetPositionY(transform, startY);
-                    break;
-                }
+            // The path ignores the first pass through startY on the way up; control is re-enabled
+            // only after the landing.
+            while(Follow(path))
                 yield return null;
-            }
         }
 
         GameManager.ResetPlayerMove();
@@ -158,51 +156,94 @@
         // Starts at y -7 and rises at jetSpeed until y -1.
         transform.position = new Vector2(0, -7);
 
-        Vector2 spd;
-        float aimY;
+        // The whole entry is one path, so time left over from one leg goes into the next.
+        var path = new VerticalPath(-7, jetSpeed);
 
         // 飛んでいく
-        aimY = -1f;
-        spd = Vector2.up * jetSpeed;
-        while(true)
-        {
-            transform.Translate(spd*Time.deltaTime);
-            if(transform.position.y >= aimY)
-                break;
+        path.MoveTo(-1f);
+         
+        // 沈む
+        // Brakes from jetSpeed at 50 units per second squared, so the player first overshoots by
+        // 4 units, to y 3, then descends at no more than 3 per second until y -2.
+        path.AccelerateTo(-3f, -50f);
+        path.MoveTo(-2f);
+
+        // 浮上
+        // The float eases the downward speed back to zero at 6 units per second squared, so
+        // from -3 the player sinks 0.75 further over 0.5 s and rests at y -2.75.
+        path.AccelerateTo(0, 6f);
+
+        while(Follow(path))
             yield return null;
-        }
-
-        // 沈む
-         {
-             aimY = -2f;
-             float spdY = -3f;
-         
-            // Speed is reset to jetSpeed and braked at 50 units per second squared, so the player
-            // first overshoots by 4 units, to about y 3, then descends at no more than 3 per
-            // second until y -2.
-            spd = Vector2.up * jetSpeed;
-            while(true)
+    }
+    readonly float jetSpeed = 20f;
+
+    // 縦方向の軌道。等加速度の区間をつないだもので、高さは経過時間だけで決まる
+    class VerticalPath
+    {
+        struct Leg { public float spd, accel, time; }
+
+        public float elapsed;
+        public bool ended { get {return elapsed >= totalTime;} }
+
+        readonly List<Leg> legs = new List<Leg>();
+        readonly float startY;
+        // Height and speed at the end of the last leg, and the time all legs take.
+        float endY, endSpd, totalTime;
+
+        public VerticalPath(float startY, float startSpd)
+        {
+            this.startY = startY;
+            endY = startY;
+            endSpd = startSpd;
+        }
+
+        // 今の速度のままaimYまで
+        public void MoveTo(float aimY)
+        {
+            AddLeg(aimY, endSpd, 0, (aimY - endY)/endSpd);
+        }
+
+        // Ends where the path crosses aimY in the direction of accel, not on an earlier crossing.
+        public void MoveTo(float aimY, float accel)
+        {
+            float aimSpd = Mathf.Sign(accel)*Mathf.Sqrt(endSpd*endSpd + 2*accel*(aimY - endY));
+            AddLeg(aimY, aimSpd, accel, (aimSpd - endSpd)/accel);
+        }
+
+        // 速度がaimSpdになるまで
+        public void AccelerateTo(float aimSpd, float accel)
+        {
+            float time = (aimSpd - endSpd)/accel;
+            AddLeg(endY + (endSpd + aimSpd)/2*time, aimSpd, accel, time);
+        }
+
+        void AddLeg(float aimY, float aimSpd, float accel, float time)
+        {
+            legs.Add(new Leg { spd = endSpd, accel = accel, time = time });
+            endY = aimY;
+            endSpd = aimSpd;
+            totalTime += time;
+        }
+
+        public float y
+        {
+            get
             {
-                spd.y -= 50 * Time.deltaTime;
-                spd.y = Mathf.Max(spd.y, spdY);
-
-                transform.Translate(spd*Time.deltaTime);
-                 if(transform.position.y <= aimY)
-                     break;
-                 yield return null;
-             }
-         }
-         // 浮上
-         while(true)
-         {
-            // The float eases the downward speed back to zero at 6 units per second squared, so
-            // from -3 the player sinks about 0.75 further over 0.5 s.
-            spd.y += 6 * Time.deltaTime;
-            if(spd.y >= 0)
-                break;
-            transform.Translate(spd*Time.deltaTime);
-            yield return null;
-        }
-    }
-    readonly float jetSpeed = 20f;
+                // 終点では誤差を残さない
+                if(ended)
+                    return endY;
+
+                float height = startY;
+                float rest = elapsed;
+                foreach(var leg in legs)
+                {
+                    float t = Mathf.Min(rest, leg.time);
+                    height += leg.spd*t + leg.accel*t*t/2;
+                    rest -= t;
+                }
+                return height;
+            }
+        }
+    }
 }
